The Hangul check can only be told which code points to refuse. A project that wants one character inside a refused block to pass, say a single jamo players type as laughter, has no direct way to say so: it must clear every range and re-enter the block cut in two around that character. Let callers declare inclusive ranges that are always accepted, even where they overlap refused ones and whichever was declared first, and let them drop those exceptions separately from the refused ranges. Checks with no exceptions declared must answer as they do today.

The check is built on one static list of inclusive ranges. AddInvalidateDataRange appends a min and max to it, ClearInvalidateData empties it, and HasInvalidateCharacter walks it and returns true as soon as a code point lies between the two bounds of any entry. The class summary says the same: HasInvalidatedCharacters calls Init, which puts in five fixed ranges once, and then each code point is tested against every stored range. Every entry can only add to what is refused.

That leaves a gap as soon as somebody agrees with most of a range but not all of it. Nothing takes a single code point back out. The only route with the present methods is to clear the whole list and add everything again with the unwanted piece cut out of the middle, so one exception costs the caller a full restatement of ranges that the class is supposed to supply. The list is also shared by every caller, so that restatement has to include whatever other code has added, which the caller probably does not know.

I want a second list with the opposite meaning, filled through AddValidateDataRange. A code point is then refused when it falls in some refused range and in no accepted one. The element type CharactorValidateRangeData already holds just a min and a max and has a neutral enough name, so both lists can use it and no new type is needed. The new method names mirror the existing pair, which makes the two halves easy to find together.

The obvious alternative is to have the new call split the stored refused ranges around the exception. I reject it because the result would depend on order. A split can only act on ranges that are already in the list, and the fixed ones arrive with Init, which the check itself triggers; an exception declared at start-up, before the first check, would find nothing to split and would be silently lost when the fixed ranges came in. Overlapping or repeated ranges would each need splitting too. Keeping exceptions apart and combining the two answers at lookup time avoids all of that, and Init does not need to know about it.

Take a caller that has added 12592 to 12687 as refused and wants 12619, the jamo ㅋ, to pass. Today HasInvalidateCharacter compares 12619 with those bounds, finds 12592 <= 12619 <= 12687 and returns true, and there is no call that changes this short of clearing. With AddValidateDataRange(12619,12619) in place, the refused list still matches, the accepted list matches as well, and the result is false. Its neighbour 12618 matches only the refused list, so it still gives true.

The range walk moves into a small helper, IsInRangeList, that takes the list as an argument, so both lists share one definition of inclusive bounds and cannot drift apart. HasInvalidateCharacter asks about the refused list first and looks at the accepted list only on a match. Text with nothing to refuse therefore never touches the second list, and when that list is empty the second question is always answered no, so the result is exactly what the single walk gives now.

Clearing needs a decision. ClearInvalidateData could empty both lists, but its name speaks only of the refused ranges, and a caller who swaps one set of refused ranges for another may well want the exceptions to survive. I keep it to its own list and add ClearValidateData for the other. The comment on ClearInvalidateData has to say that exceptions are kept, and the class summary has to stop describing a single list. The new list is static as well, so an exception declared by one caller applies to all of them; the summary should state that plainly.

The remaining edge cases follow from the shared helper. An accepted range with min equal to max exempts exactly one code point. One whose min is above its max matches nothing, just as such a refused range does today. An accepted range lying wholly outside the refused ones has no effect, and one that covers a whole refused range switches it off until ClearValidateData is called. Duplicates are harmless in either list, because a lookup only asks whether any entry matches.

A test should pin the 12619 and 12618 pair, both ends of a wider accepted range and the code points just outside them, and the same answers when the accepted range is declared before the refused one. It should also show that a code point covered by two refused ranges is still let through by one exception, that ClearInvalidateData leaves exceptions in force for refused ranges added later, and that ClearValidateData brings the refusal back. Because both lists are static, each test has to clear both of them so that it does not inherit ranges from the one before.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Reports whether a string contains any code point that falls in a static list of inclusive
-/// ranges. HasInvalidatedCharacters first calls Init, which adds five fixed ranges once, then tests
-/// each code point against every stored range; the list and the init flag are static and shared by
-/// all callers.
+/// invalid ranges and in none of the exempted ranges, which are kept in a second list.
+/// HasInvalidatedCharacters first calls Init, which adds five fixed invalid ranges once, then tests
+/// each code point against the stored ranges. Both lists and the init flag are static and shared by
+/// all callers, so a range exempted by one caller is exempted for every other.
 /// </summary>
 public class HanCheckString {
 	public static readonly int CL = 13;
@@ -13,6 +14,12 @@
 	/// Shared by every caller; AddInvalidateDataRange appends to it and nothing removes duplicates.
 	/// </summary>
 	private static System.Collections.Generic.List<CharactorValidateRangeData> _charactorInvalidateRangeDataList = new System.Collections.Generic.List<CharactorValidateRangeData>();
+	
+	/// <summary>
+	/// Ranges that are accepted even where they overlap an invalid range. Empty unless
+	/// AddValidateDataRange is called.
+	/// </summary>
+	private static System.Collections.Generic.List<CharactorValidateRangeData> _charactorValidateRangeDataList = new System.Collections.Generic.List<CharactorValidateRangeData>();
 	
 	public class CharactorValidateRangeData{
 		public int min;
@@ -43,11 +50,27 @@
 	}
 	
 	/// <summary>
+	/// Exempts every code point from min to max, both included, from the invalid ranges. The order
+	/// of the calls does not matter: an exemption also holds against invalid ranges added later,
+	/// including the fixed ones added by Init.
+	/// </summary>
+	public static void AddValidateDataRange(int min,int max){
+		_charactorValidateRangeDataList.Add(new CharactorValidateRangeData(min,max));
+	}
+	
+	/// <summary>
 	/// Leaves init set, so after clearing, Init adds nothing and checks find no ranges until some
-	/// are added again.
+	/// are added again. Exempted ranges are kept; ClearValidateData drops those.
 	/// </summary>
 	public static void ClearInvalidateData(){
 		_charactorInvalidateRangeDataList.Clear ();
+	}
+	
+	/// <summary>
+	/// Drops every exempted range, so the invalid ranges apply in full again.
+	/// </summary>
+	public static void ClearValidateData(){
+		_charactorValidateRangeDataList.Clear ();
 	}
 	
 	public static bool HasInvalidatedCharacters(string str){
@@ -71,9 +94,15 @@
 	}
 	
 	private static bool HasInvalidateCharacter(int charNum){
-		for(int i = 0 ; i < _charactorInvalidateRangeDataList.Count ; i++ ){
+		// An exemption wins over any number of invalid ranges; it is looked up only after a match.
+		return IsInRangeList(_charactorInvalidateRangeDataList,charNum)
+			&& !IsInRangeList(_charactorValidateRangeDataList,charNum);
+	}
+	
+	private static bool IsInRangeList(System.Collections.Generic.List<CharactorValidateRangeData> rangeDataList,int charNum){
+		for(int i = 0 ; i < rangeDataList.Count ; i++ ){
 			// Both bounds are inclusive, so a value equal to min or max matches.
-			if( charNum >= _charactorInvalidateRangeDataList[i].min && charNum <= _charactorInvalidateRangeDataList[i].max){
+			if( charNum >= rangeDataList[i].min && charNum <= rangeDataList[i].max){
 				return true;
 			}
 		}
